When the service's compressed XML reply for a color bar, or for the full or lite list, cannot be decompressed or parsed, the read fails with whatever low-level error came out. Nothing says which read failed or, for a single color bar, which id was asked for, and a damaged reply is hard to tell from a failed service call.

Such a failure should say which read and which color bar or list it concerns, and that the reply could not be decoded, while keeping the underlying cause. Errors from the service call itself, successful reads and empty results must stay as they are.

Each of the three XML reads does its work in one nested expression: the service call sits inside Decompress, which sits inside FromXml. Whatever goes wrong at any of those three steps leaves the delegate as is. A compression or XML error knows about bytes and document positions, not about color bars, so by the time it surfaces the most useful facts, the operation and the id, are gone even though both are in scope where the expression is written.

This matters for how the reads are used. The application selects a color bar by its new id right after adding it, and again right after updating it. If the reply to that follow-up read is damaged, a bare parsing error can easily be taken for a failed save. A message that names the read and the id points at the right step.

The fix is to separate fetching from decoding. I take the reply into a local first, then run Decompress and FromXml through a small private helper, DecodeReply, that catches a failure and throws an InvalidOperationException describing it. The order of the nested expression does not change, since the service call already ran first. The split is what makes the message honest: a timeout or fault raised by the service call happens before the helper is entered, so it keeps its own type and text and is never labelled as a decoding problem.

One try block around the whole expression would be shorter, but it would blur that distinction and hide communication errors from anything that recognises them by type. Catching around proxyFactory.Invoke has the same flaw and would also sweep in errors from creating or calling the channel. I also considered listing specific exception types, but the ones Decompress can raise depend on its internals, and a missed type would slip through unlabelled. Since only those two steps run inside the helper, catching Exception there is narrow enough.

As an example, take id 42 and a reply that decompresses to text that is not XML. Under the present lines the error is probably the serializer's own "There is an error in XML document (1, 1)." and nothing else. Under the new lines the message is "SelectXml: the service reply for color bar 42 could not be decoded." followed by that same sentence, with the first exception as InnerException. I keep the old text in the message because a dialog that displays only Message would otherwise lose the detail. For a good reply, both versions return the same ColorBar.

The two list reads need care because they use the same remote operation, SelectAllXml. I label each with its own method name, so a failure in the lite read says SelectAllLiteXml, matching the label already given to its timer and client. The comment there says only those two labels differ, which stops being true, so it has to mention the error text as well. The null case stays: the ?. moves onto the helper's result, so a null from FromXml still gives a null array, not an exception. For a single color bar a null also passes through untouched.

The visible change for callers is the exception type when decoding fails. InvalidOperationException is what XML deserialization normally throws, so a handler written for that case probably still matches, but one that looks for a compression or format error would now find it as the inner exception. What proxyFactory.Invoke does with exceptions by type still has to be checked. The decoding stays inside the delegate handed to it, so the callback that stops the timer is passed in the same position as before.

A test should feed a corrupt reply to each read and pin the method name, the id for the single read, and the inner exception. It should also have the service call itself throw and confirm that the exception is not wrapped by the helper, and check that a null list still comes back as null.

@@ -26,6 +26,23 @@
         /// Source label passed with each method name to TimeLogger Start.
         /// </summary>
         private const string SourcePath = "C:\\Users\\user\\source\\repos\\chromaqa\\ZalterixProxy\\ColorBarProxy.cs";
+
+        /// <summary>
+        /// Runs the decompression and deserialization of a reply that has already arrived. A
+        /// failure is rethrown as an InvalidOperationException that names the operation and what
+        /// was being read, with the original exception as the inner one.
+        /// </summary>
+        private static T DecodeReply<T>(Func<T> decode, string operation, string subject)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{operation}: the service reply for {subject} could not be decoded. {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// The int returned by the remote Add is passed straight back to the caller.
@@ -98,7 +115,14 @@
             // Built as a deferred Func so the remote call, decompression and XML parsing all run
             // inside Invoke. Decompress must wrap the reply before FromXml sees it, because the
             // service returns compressed data.
-            Func<ColorBar> func = new Func<ColorBar>(() => Utility.Utility.FromXml<ColorBar>(Utility.Utility.Decompress(serviceClient.SelectXml(myChromaQa, colorBarId))));
+            // The reply is fetched before DecodeReply is entered, so errors from the service call
+            // itself are not reported as decoding failures.
+            Func<ColorBar> func = new Func<ColorBar>(() =>
+            {
+                var reply = serviceClient.SelectXml(myChromaQa, colorBarId);
+                return DecodeReply(() => Utility.Utility.FromXml<ColorBar>(Utility.Utility.Decompress(reply)),
+                    nameof(SelectXml), $"color bar {colorBarId}");
+            });
             // GetCurrentMethod is evaluated here in SelectXml itself, not inside the lambda, so
             // the name passed is "SelectXml".
             return proxyFactory.Invoke(func, Globals.Headers, () => Tools.TimeLogger.GlobalTimeLogger.Stop(), methodName: MethodBase.GetCurrentMethod().Name);
@@ -118,7 +142,12 @@
 
             // The ?. makes a null result from FromXml yield a null array instead of throwing when
             // ColorBars is read.
-            Func<ColorBar[]> func = new Func<ColorBar[]>(() => Utility.Utility.FromXml<ColorBarArray>(Utility.Utility.Decompress(serviceClient.SelectAllXml(myChromaQa)))?.ColorBars);
+            Func<ColorBar[]> func = new Func<ColorBar[]>(() =>
+            {
+                var reply = serviceClient.SelectAllXml(myChromaQa);
+                return DecodeReply(() => Utility.Utility.FromXml<ColorBarArray>(Utility.Utility.Decompress(reply)),
+                    nameof(SelectAllXml), "all color bars")?.ColorBars;
+            });
             return proxyFactory.Invoke(func, Globals.Headers, () => Tools.TimeLogger.GlobalTimeLogger.Stop(), methodName: MethodBase.GetCurrentMethod().Name);
         }
 
@@ -139,8 +168,13 @@
 
             // Calls the service's SelectAllXml operation and decodes the reply exactly as
             // SelectAllXml does, so the same remote operation serves both methods; only the timer
-            // and client labels differ.
-            Func<ColorBar[]> func = new Func<ColorBar[]>(() => Utility.Utility.FromXml<ColorBarArray>(Utility.Utility.Decompress(serviceClient.SelectAllXml(myChromaQa)))?.ColorBars);
+            // and client labels and the text of a decoding error differ.
+            Func<ColorBar[]> func = new Func<ColorBar[]>(() =>
+            {
+                var reply = serviceClient.SelectAllXml(myChromaQa);
+                return DecodeReply(() => Utility.Utility.FromXml<ColorBarArray>(Utility.Utility.Decompress(reply)),
+                    nameof(SelectAllLiteXml), "the lite list of color bars")?.ColorBars;
+            });
             return proxyFactory.Invoke(func, Globals.Headers, () => Tools.TimeLogger.GlobalTimeLogger.Stop(), methodName: MethodBase.GetCurrentMethod().Name);
         }
 
